When a basic lighting effect that GM300 or X35 cannot show greys out those devices, switching the mode to music, screen or game hides only the dark overlay. The "not supported" message stays on the row and the device checkbox stays disabled and dimmed. The user then cannot tick that device in a mode it supports. Leaving basic mode should clear every unsupported mark completely.

Check_Device_Name_for_Supported_Function marks a GM300 or X35 row in three ways. It shows Canvas_Device_Not_Support_N and Label_Device_Not_Support_N, and it sets the CheckBox_Light_Device_N to disabled, dimmed as well if it is checked. Check_Device_Support_Function_To_UI undoes all three before it marks anything. Set_current_Lighting_Mode_Function calls that function only in the basic branch. The music, screen and game branches each have their own chained assignment, and it hides only the seven Canvas_Device_Not_Support overlays. The message labels and the disabled checkboxes are left as they were.

Here is a concrete case. Row 3 is labelled "GM300" and is checked, and basic effect index 2 is selected. Its overlay and message are visible, and its checkbox is disabled at OPACITY_DISABLE_UI. After a switch to music mode today, the overlay is hidden, but the message is still shown and the checkbox is still disabled and dimmed. Music mode does take part for that device, because the branch copies IsEnable_GM300 into _Alririo_Music_Sync. Screen and game modes show the same leftover state. The effect combobox also holds the music effect list in music mode. So if some caller runs the support check while music is selected, it can set new marks that only the basic branch would ever clear. Several event handlers call both Check_Device_Support_Function_To_UI and Set_current_Lighting_Mode_Function, so this mixed state is reachable.

The full reset already exists as the first half of Check_Device_Support_Function_To_UI. I will move that half into its own private method, and Check_Device_Support_Function_To_UI will call it before it marks rows. Its signature and behaviour for callers stay as they are. Set_current_Lighting_Mode_Function will then call the reset when the selected index is LIGHTING_MODE_MUSIC, LIGHTING_MODE_SCREEN or LIGHTING_MODE_GAME. I considered copying the label and checkbox resets into each of the four non-basic branches, next to the existing overlay chains. That would mean four copies of about twenty lines, which could drift apart. I leave those existing chains in place. They become redundant but stay harmless, and removing them is not part of this fix. I also do not reset unconditionally at the top. An index that matches none of the four modes currently leaves every row alone, and that should not change. Basic mode is already covered by its own call.

Edge cases: for the music, screen and game modes, the reset runs before each branch. Nothing in those branches marks rows, so the rows end up fully enabled at OPACITY_ENABLE_UI. The unsupported screen path changes only opacity on the mode image, the introduction text and brightness, not on the device rows, so it is unaffected. In basic mode the order stays the same: reset, then mark for effect indices 2, 3, 4, 6, 7 and 8.

A test should cover three things. First, a "GM300" row marked under basic effect 2, then switched to music, must end with Label_Device_Not_Support hidden and the checkbox enabled. Second, switching back to basic with effect 2 must mark it again. Third, with basic effect 0, the row must stay unmarked.

@@ -169,6 +169,15 @@
             label_SupportWin10_message.Visibility = Visibility.Hidden;
             label_SupportScreenLighting_message.Visibility = Visibility.Hidden;
 
+            // Unsupported marks only apply to basic effects. Music, screen and game modes clear
+            // every row fully (overlay, message and checkbox), not just the overlays.
+            if ((combobox_Lighting_Mode.SelectedIndex == LIGHTING_MODE_MUSIC)
+                || (combobox_Lighting_Mode.SelectedIndex == LIGHTING_MODE_SCREEN)
+                || (combobox_Lighting_Mode.SelectedIndex == LIGHTING_MODE_GAME))
+            {
+                Reset_Device_Not_Support_Marks();
+            }
+
             // Basic mode re-runs the per-device support check for the current effect. That check
             // resets every row and then marks the unsupported ones, so the overlays are correct
             // for basic effects.
@@ -609,12 +618,10 @@
         }
 
         /// <summary>
-        /// Clears every row's unsupported overlay and message and re-enables all seven checkboxes.
-        /// It then marks GM300 and X35 rows when the effect combobox's selected index is 2, 3, 4,
-        /// 6, 7 or 8. Indices 0, 1 and 5, and any other value such as -1 for no selection, leave
-        /// all rows enabled.
-        /// </summary>
-        private void Check_Device_Support_Function_To_UI(int Lighting_Effect_Index)
+        /// Clears every row's unsupported overlay and message and re-enables all seven checkboxes
+        /// at full opacity.
+        /// </summary>
+        private void Reset_Device_Not_Support_Marks()
         {
             Canvas_Device_Not_Support_1.Visibility =
             Canvas_Device_Not_Support_2.Visibility =
@@ -648,6 +655,17 @@
             CheckBox_Light_Device_6.IsEnabled = true;
             CheckBox_Light_Device_7.Opacity = OPACITY_ENABLE_UI;
             CheckBox_Light_Device_7.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears every row's unsupported overlay and message and re-enables all seven checkboxes.
+        /// It then marks GM300 and X35 rows when the effect combobox's selected index is 2, 3, 4,
+        /// 6, 7 or 8. Indices 0, 1 and 5, and any other value such as -1 for no selection, leave
+        /// all rows enabled.
+        /// </summary>
+        private void Check_Device_Support_Function_To_UI(int Lighting_Effect_Index)
+        {
+            Reset_Device_Not_Support_Marks();
 
             // Effects 0 and 1 (and 5 below) are supported by every listed model, so nothing is
             // marked for them.
